A store item's shortage flags and minimum can go stale in anything bound to them: changing the quantity, the additional or required number, or the ship does not announce every value derived from it. Bound views should always learn of such changes, so a shortage is not overlooked.

IsBelowNumberMin is computed as Number < NumberMin, and IsInsufficient simply repeats it. Neither has a setter, so a bound view learns of a change only if the setters of the inputs announce it. Today none of them does. The Number setter raises Number and FreeReserveCount; the NumberMinAdditionaly and RequiredNumberForObjects setters raise themselves and NumberMin, and stop there. The IdShip setter raises only IdShip, although NumberMin probably picks between the ship and the company calculation by whether a ship is set, as long as nothing has fixed the kind of store explicitly.

Take an item with Number 5 and NumberMin 3. Setting Number to 2 turns IsBelowNumberMin from false to true, but the present setter announces just Number and FreeReserveCount, so a row coloured by IsInsufficient would keep its old look until it is rebuilt. With the new setter the same assignment also announces IsBelowNumberMin and IsInsufficient. Likewise, with Number 2 and a minimum that rises from 0 to 4 through RequiredNumberForObjects, NumberMin is refreshed today while the flag beside it is not; afterwards both are.

I could append two more raise calls to each setter, which is how the file handles FreeReserveCount, but four setters would then each carry the same tail, and that is how the flags were missed to begin with. Two small helpers follow the dependency instead: one announces the flags, the other announces NumberMin and then the flags. Number uses the first, since it does not move the minimum; the other three setters use the second. Storing the flags in fields would be worse, because they would have to be kept in step with their inputs.

No computed value changes, and the existing notifications keep their order; the additional ones come after them. Some will be redundant, for instance when Number moves from 5 to 4 against a minimum of 3, which is harmless as the setters already raise without comparing values. A test should collect the announced property names for each public setter and check that IsBelowNumberMin and IsInsufficient appear after a change of Number, and NumberMin together with both flags after a change of NumberMinAdditionaly or IdShip. RequiredNumberForObjects has a private setter, so it has to be exercised through the counting of the minimum.

@@ -60,14 +60,14 @@
         public int? IdShip
         {
             get { return _entity.IdShip; }
-            set { _entity.IdShip = value; RaisePropertyChanged(() => IdShip); }
+            set { _entity.IdShip = value; RaisePropertyChanged(() => IdShip); RaiseNumberMinChanged(); }
         }
 
         /// <summary>Количество на складе</summary>
         public decimal Number
         {
             get { return _entity.Number; }
-            set { _entity.Number = value; RaisePropertyChanged(() => Number); RaisePropertyChanged(() => FreeReserveCount); }
+            set { _entity.Number = value; RaisePropertyChanged(() => Number); RaisePropertyChanged(() => FreeReserveCount); RaiseIsBelowNumberMinChanged(); }
         }
 
         /// <summary>
@@ -76,14 +76,14 @@
         public decimal NumberMinAdditionaly
         {
             get { return _entity.NumberMinAdditionaly ?? 0; }
-            set { _entity.NumberMinAdditionaly = value; RaisePropertyChanged(() => NumberMinAdditionaly); RaisePropertyChanged(() => NumberMin); }
+            set { _entity.NumberMinAdditionaly = value; RaisePropertyChanged(() => NumberMinAdditionaly); RaiseNumberMinChanged(); }
         }
 
         /// <summary>Потребное количество для объектов судна (filled by CountNumberMin)</summary>
         public decimal RequiredNumberForObjects
         {
             get { return _RequiredNumberForObjects; }
-            private set { _RequiredNumberForObjects = value; RaisePropertyChanged(() => RequiredNumberForObjects); RaisePropertyChanged(() => NumberMin); }
+            private set { _RequiredNumberForObjects = value; RaisePropertyChanged(() => RequiredNumberForObjects); RaiseNumberMinChanged(); }
         }
 
         /// <summary>
@@ -131,6 +131,19 @@
 
         /// <summary>Недостаточно на складе: меньше минимального остатка</summary>
         public bool IsInsufficient { get { return IsBelowNumberMin; } }
+
+        /// <summary>The minimum changed, and with it possibly the shortage</summary>
+        void RaiseNumberMinChanged()
+        {
+            RaisePropertyChanged(() => NumberMin);
+            RaiseIsBelowNumberMinChanged();
+        }
+
+        void RaiseIsBelowNumberMinChanged()
+        {
+            RaisePropertyChanged(() => IsBelowNumberMin);
+            RaisePropertyChanged(() => IsInsufficient);
+        }
 
         /// <summary>Записи журнала склада за период (for the inventory reports)</summary>
         public ObservableCollection<PMS_StoreInventoryRecord> StoreInventoryRecords
